A registered-item row only gets a correct withdraw button if its auction item is assigned before the row is put into the withdraw or sale-money state. If the item changes afterwards, the row reports the new item while its button still acts on the old one, or on none. That is dangerous where a press takes back goods or money. The button should follow the row's item whichever comes first, which means that assigning an item replaces the slot button's handler once a state is chosen. Clearing the item should leave the button alone, and the three states should look as they do today.

The row shows one of three objects, RemainTime, ItemWithdraw or ItemSellDetermine, and each state method also gives SlotButton a handler. The two withdraw handlers receive this.AuctionItem as a constructor argument, so they are tied to whatever item the row holds at that instant. AuctionItem itself is a plain auto-property, so a later assignment changes what the row reports and nothing else. That gap between the property and the handler is the whole problem.

The header comment admits it by telling the reader that AuctionItem must be set before OnWithdrawItem or OnItemSellDetermine is called. A rule that lives only in a comment is easy to break, and breaking it gives no sign on screen: the row looks right and the button works on the wrong listing. The filling code in Auction.cs does assign the item before it calls a state method, so I am not claiming that the present flow goes wrong. I want the row to stop depending on that order.

Take a row that holds item A and calls OnWithdrawItem. SlotButton.Handler is now a SellItemWithDrawButton built from A. If AuctionItem then becomes B, the present property stores B and the handler still carries A, so the row answers B when asked while the press is about A. With the new setter, storing B also builds a fresh SellItemWithDrawButton from B, and the two agree again.

The second case is the reversed order on a fresh row. OnItemSellDetermine runs while AuctionItem is null, and the handler becomes a SellMoneyWithdrawButton built from null. Assigning A afterwards does nothing for the button today. Under the new lines the first step is the same, since the state method still builds from null, but assigning A replaces that handler with one built from A. This relies on the constructor tolerating null, which it probably does by only storing the argument; in any case that call is made today in the same situation.

To rebuild the right handler the row has to know which state it is in, and at present it remembers that only indirectly, through which object is active. I could read activeSelf back from the three objects, but then the logic would rest on scene state that a prefab may start with in any combination. A small private enum with an Unset first value is clearer. A row that has never been given a state is Unset, and assigning an item to it touches no handler, exactly as now.

With a remembered state, the three methods collapse naturally. Each of them repeats the same three SetActive calls with a different one set to true, followed by a handler assignment. I move that into ShowState, which records the state, sets each object active by comparing against it, and then calls BindSlotHandler. The objects are still switched in the order RemainTime, ItemSellDetermine, ItemWithdraw, with the handler last, so anything that reacts to activation sees the same sequence. OnSellRegistItem, OnWithdrawItem and OnItemSellDetermine keep their names and signatures and become one call each.

The other route would be to leave the row alone and have the handlers look up the item at press time. SelectSellRegestSlot already works that way: it finds the row through its parent and reads AuctionItem from it. But the two withdraw handlers take the item in their constructors, and changing that means touching both classes and anything else that creates them. Keeping the fix in the row is smaller, and it puts the responsibility with the object that owns both the item and the button.

A null assignment needs a decision. Building a withdraw handler from null just because somebody clears the property would put an item-less handler on a button that had a working one, and setting Handler itself to null may not be something the button expects. So the setter stores null and leaves the handler as it is, which is what happens today. The consequence is that a cleared row still in the withdraw state keeps acting on its last item until a new one arrives or a state method runs, and the header says plainly that the handler stays in place.

Reused rows deserve a thought too. If a row in the withdraw state is given a new item and then moved to the remaining-time state, the setter first builds a withdraw handler for the new item, and OnSellRegistItem replaces it straight away with a SelectSellRegestSlot. That is one short-lived object per assignment, which I accept. In between, the button matches the object that is still showing, which is better than the present situation, where it would still point at the previous item. In the remaining-time state the setter builds another SelectSellRegestSlot, which needs no item and so behaves the same.

One effect is new to callers. If some code puts its own handler on SlotButton after a state method and then assigns AuctionItem, the setter now overwrites that handler. I consider this unlikely, because the row's state methods already claim the handler for themselves, but a search for other writers of SlotButton.Handler on these rows still has to be done. Reading AuctionItem returns the last assigned value as before, null included.

The header comment has to change along with the behaviour, because its ordering rule becomes false. I rewrite that part to say when the handlers are rebuilt, that the two steps may come in either order, and what a null does. The remark that SetRemainTime only returns its text stays, since nothing about that method's result changes.

A test should pin both orders: item then state, and state then item, each ending with a handler of the right type built from the current item. It should also cover swapping A for B within the withdraw state and within the sale-money state, assigning null and finding the same handler instance still there, and assigning an item before any state and finding the handler untouched. Finally, it should check for each state method that exactly one of the three objects is active, so that the shared switching cannot quietly mix them up.

@@ -1,9 +1,10 @@
 /*
  * A row in the auction sell-registration list that shows a registered item in one of three states:
  * time remaining, withdraw, or sale-money withdraw. Each state shows one of three objects and
- * gives the row's SlotButton a different handler. The withdraw handlers are built from AuctionItem
- * when the state method runs, so AuctionItem must be set before OnWithdrawItem or
- * OnItemSellDetermine is called. SetRemainTime only builds and returns the text and moves the time
+ * gives the row's SlotButton a different handler. The withdraw handlers carry the AuctionItem they
+ * were built from, so the handler is rebuilt when a state method runs and again whenever AuctionItem
+ * is given an item; the two can happen in either order. Setting AuctionItem to null leaves the
+ * current handler in place. SetRemainTime only builds and returns the text and moves the time
  * icon; placing the text is left to the caller.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
   public class RegistSellItem : UIBase.NObject.ListItem
   {
+    private enum RowState
+    {
+      Unset,
+      RemainTime,
+      Withdraw,
+      SellDetermine
+    }
+
+    private RowState rowState = RowState.Unset;
+    private Logic.NFeature.NProperty.Auction.AuctionItem auctionItem;
+
     public CUISprite ItemIcon;
     public CUISprite ItemGrade;
     public CUIText ItemName;
@@ -50,8 +62,19 @@
 
     public Logic.NFeature.NProperty.Auction.AuctionItem AuctionItem
     {
-      get;
-      set;
+      get
+      {
+        return this.auctionItem;
+      }
+      set
+      {
+        this.auctionItem = value;
+
+        if(value != null)
+        {
+          this.BindSlotHandler();
+        }
+      }
     }
 
     protected override void Awake()
@@ -92,30 +115,48 @@
       return tradeTime;
     }
 
+    private void ShowState(RowState state)
+    {
+      this.rowState = state;
+      this.RemainTime.SetActive(state == RowState.RemainTime);
+      this.ItemSellDetermine.SetActive(state == RowState.SellDetermine);
+      this.ItemWithdraw.SetActive(state == RowState.Withdraw);
+      this.BindSlotHandler();
+    }
+
     public void OnSellRegistItem()
     {
-      this.RemainTime.SetActive(true);
-      this.ItemSellDetermine.SetActive(false);
-      this.ItemWithdraw.SetActive(false);
-      this.SlotButton.Handler = new SelectSellRegestSlot();
+      this.ShowState(RowState.RemainTime);
     }
 
     public void OnWithdrawItem()
     {
-      this.RemainTime.SetActive(false);
-      this.ItemSellDetermine.SetActive(false);
-      this.ItemWithdraw.SetActive(true);
-
-
-      this.SlotButton.Handler = new SellItemWithDrawButton(this.AuctionItem);
+      this.ShowState(RowState.Withdraw);
     }
 
     public void OnItemSellDetermine()
     {
-      this.RemainTime.SetActive(false);
-      this.ItemSellDetermine.SetActive(true);
-      this.ItemWithdraw.SetActive(false);
-      this.SlotButton.Handler = new SellMoneyWithdrawButton(this.AuctionItem);
+      this.ShowState(RowState.SellDetermine);
+    }
+
+    /// <summary>
+    /// Gives SlotButton the handler of the current state, built from the current item.
+    /// Does nothing until a state has been chosen.
+    /// </summary>
+    private void BindSlotHandler()
+    {
+      switch(this.rowState)
+      {
+        case RowState.RemainTime:
+          this.SlotButton.Handler = new SelectSellRegestSlot();
+          break;
+        case RowState.Withdraw:
+          this.SlotButton.Handler = new SellItemWithDrawButton(this.auctionItem);
+          break;
+        case RowState.SellDetermine:
+          this.SlotButton.Handler = new SellMoneyWithdrawButton(this.auctionItem);
+          break;
+      }
     }
   }
 }
